When saving the average take-out and delivery times fails, the store settings held by the page still carry the new, unsaved numbers, so they look stored and a later save may write them. A failed save should leave the held settings as they were.

Save copies the two edited values into StoreSettingsCollection.StoreOrderSettings and only then awaits ClientSettingsManager.SaveAsync. If that await throws, nothing undoes the two assignments. The summary says Close reloads from the collection because it already holds the saved values, and that assumption breaks here: the collection holds values that never reached storage. Anyone who gives up after the error and closes gets those numbers back as if they were the stored averages. Any later SaveAsync for another setting would probably write them too, since it takes no arguments and so presumably persists whatever the collection holds.

Suppose the stored averages are 20 and 40 and the user edits them to 35 and 60. With the present lines a throwing SaveAsync leaves 35 and 60 in StoreOrderSettings, and closing shows 35 and 60. With the new lines the collection goes back to 20 and 40, so closing shows what was there before. When SaveAsync succeeds, both versions leave 35 and 60 in place and carry on to StateHasChanged.

I remember both values before assigning and put them back in a catch around SaveAsync alone. Restoring in a handler for the whole method would be wrong, because a failure after a successful save, say while rendering, would then revert values that really are stored. Saving first and assigning afterwards is not possible, as SaveAsync receives no values. I rethrow so the error travels on to the surrounding try just as it does today. AveragePrepTime and AverageDeliveryTime stay untouched, so the user can try again without retyping.

If one copy is null, its setting is never assigned, and restoring it merely writes back the same value. If the server stores the values but the reply is lost, the local settings lag behind until they are next loaded; I accept that, because the client cannot tell the two cases apart. A test should make SaveAsync throw and check that both settings have their earlier values while the edited copies keep theirs, and that a successful save keeps the new ones.

@@ -339,18 +339,33 @@
         /// <summary>
         /// Only non-null copies are written back, truncated to int. Close then reloads from the
         /// collection, which already holds the saved values, so the editing copies match what was
-        /// stored.
+        /// stored. When the save fails, the collection gets its previous values back, while the
+        /// editing copies stay as they are for another attempt.
         /// </summary>
         public async Task Save()
         {
             try
             {
+                var previousTakeoutTime = StoreSettingsCollection.StoreOrderSettings.AverageTakeoutTime;
+                var previousDeliveryTime = StoreSettingsCollection.StoreOrderSettings.AverageDeliveryTime;
+
                 if (AveragePrepTime is not null)
                     StoreSettingsCollection.StoreOrderSettings.AverageTakeoutTime = (int)AveragePrepTime;
                 if (AverageDeliveryTime is not null)
                     StoreSettingsCollection.StoreOrderSettings.AverageDeliveryTime = (int)AverageDeliveryTime;
 
-                await ClientSettingsManager.SaveAsync();
+                try
+                {
+                    await ClientSettingsManager.SaveAsync();
+                }
+                catch (Exception)
+                {
+                    // Without this, Close or a later save would treat the unsaved values as
+                    // stored.
+                    StoreSettingsCollection.StoreOrderSettings.AverageTakeoutTime = previousTakeoutTime;
+                    StoreSettingsCollection.StoreOrderSettings.AverageDeliveryTime = previousDeliveryTime;
+                    throw;
+                }
 
                 StateHasChanged();
 
